A drag or swipe command moves the pointer from its first point to its second in a single frame: one frame pressed at the start, one at the end, then release. Scripts that scroll by the distance moved per frame, follow a finger, or need to pass through points along the way cannot be tested. Extra words after the coordinates are silently ignored. Let drag and swipe take an optional number of steps, so the movement is spread over that many evenly spaced frames. Leaving the number out must behave exactly as today.

The mouse commands share one case. The first frame sets `Input.mouseDown` and puts `Input.mousePosition` at p1. For "drag", exactly one more frame puts the position at p2, and a last frame sets `Input.mouseUp`. Touch works the same way. "swipe" sends one frame with `TouchPhase.Began` at p1, one with `TouchPhase.Moved` at p2, and one with `TouchPhase.Ended` at p2. So any drag, however long, is a single jump of the full distance inside one Update.

That is enough for code that only checks where the press ended. It is not enough for code that works per frame. A scroll view that adds each frame's movement to its offset, a slider that clamps as it goes, or a drop target that must be hovered on the way can only ever see one huge step. The "key" command already has an optional FRAMES count for how long a key stays down. The pointer gestures have no such control, which is the obvious gap next to it.

I want `drag X1 Y1 X2 Y2 STEPS` and `swipe X1 Y1 X2 Y2 STEPS`. The move from p1 to p2 becomes STEPS frames, and step i of n places the pointer at p1 + (p2 − p1)·i/n, so the last one lands exactly on p2. For drag, each of those frames only sets `Input.mousePosition`. `Frame` resets `mouseDown` and `mouseUp` to false, so the middle frames look like a held button that moves. For swipe, each step calls `Touch(TouchPhase.Moved, …)`, and the Ended frame stays at p2 as now.

Example: "drag 100 100 300 100 4". Today the "4" is ignored, and the script sees a press at (100,100), one frame at (300,100), then a release. With the change it sees the press at (100,100), then positions (150,100), (200,100), (250,100), (300,100), then the release at (300,100). "drag 100 100 300 100" without a count gives n = 1, and step 1 of 1 is exactly p2. That is the same frame sequence as today, so existing scripts and their printed screens do not change.

Parsing matches the "key" command. The count is read with `int.Parse` when the line has a sixth word (a.Length > 5), and otherwise it is 1. A word that is not a number throws, just as a bad FRAMES does for "key". A count below 1 would mean a drag with no movement. That silently differs from a plain drag, so I clamp it to at least 1 with `Math.Max`. I read the count only inside the drag and swipe branches. A "click" or "tap" line with stray trailing words keeps ignoring them, and an unknown command with six words still reaches the "unknown command" message instead of throwing in a shared parse before the switch.

A sixth word always means a.Length > 4, so p2 has already come from `P(a, 3)` whenever a step count is present. A drag given only two coordinates still has p2 = p1 and a single step, as before.

I put the interpolation in a small helper beside `P`, built with `new Vector2(x, y)` the way `P` builds its result. I do not lean on vector operators, which this engine's `Vector2` may well lack. The helper reads the `x` and `y` fields, which the `Vector3` values in `Print` already expose. `Vector2` very probably has them too, but that still has to be checked against the engine's own type. The step count helper is a one-liner so that both branches read it the same way.

The loops sit inside switch sections, and C# shares declaration scope across the whole switch block, so the names need care. The "key" section declares `frames` and `key` at that level. My loop variables are declared in the for-initialisers and in a braced body, so they do not leak into the switch scope or clash with the `i` loops in "key" or after the switch. Each lambda captures a fresh local position from its iteration. `Frame` runs its action at once anyway, so capture timing does not matter.

Leaving every move in one frame, and only adding "move" or "hold" commands, would mean scripting each point by hand and breaking the press across several commands. But each command ends with 20 idle frames and a screen print, so a gesture cannot span commands. Interpolation inside the one command keeps a gesture atomic, and it keeps the trailing idle frames and the single print per command.

The usage comment at the top lists the commands and their arguments. It gets the optional STEPS for drag and swipe and one line saying what the count means, so it stays true.

A test should pin several things. A drag with no count gives down, one move to p2, and up, exactly as before. "drag 0 0 100 0 4" moves through x = 25, 50, 75, 100 while the button stays down in between. "swipe … 3" sends Began, three Moved touches ending on p2, then Ended at p2. A count of 0 behaves like 1. "click 10 10 x y z" still ignores its extra words and does not throw.

@@ -6,7 +6,9 @@
 // The engine's part: makes the scene (a "Main Camera" and the object with Init; with the argument
 // nocamera the camera has another name), calls Start, then runs frames fed by commands on standard
 // input, one a line, and prints the screen after each:
-//   click X Y, drag X1 Y1 X2 Y2 (mouse); tap X Y, swipe X1 Y1 X2 Y2 (touch); key NAME [FRAMES]
+//   click X Y, drag X1 Y1 X2 Y2 [STEPS] (mouse); tap X Y, swipe X1 Y1 X2 Y2 [STEPS] (touch); key NAME [FRAMES]
+// a drag or swipe moves from the first point to the second over STEPS evenly spaced frames (one if
+// left out), still pressed in between
 class Program
 {
     static Init init;
@@ -30,13 +32,23 @@
                 case "click":
                 case "drag":
                     Frame(() => { Input.mouseDown = true; Input.mousePosition = p1; });
-                    if(a[0] == "drag")  Frame(() => Input.mousePosition = p2);
+                    if(a[0] == "drag")
+                        for(int i = 1, n = Steps(a); i <= n; i++)
+                        {
+                            Vector2 p               = Along(p1, p2, i, n);
+                            Frame(() => Input.mousePosition = p);
+                        }
                     Frame(() => Input.mouseUp = true);
                     break;
                 case "tap":
                 case "swipe":
                     Frame(() => Touch(TouchPhase.Began, p1));
-                    if(a[0] == "swipe") Frame(() => Touch(TouchPhase.Moved, p2));
+                    if(a[0] == "swipe")
+                        for(int i = 1, n = Steps(a); i <= n; i++)
+                        {
+                            Vector2 p               = Along(p1, p2, i, n);
+                            Frame(() => Touch(TouchPhase.Moved, p));
+                        }
                     Frame(() => Touch(TouchPhase.Ended, p2));
                     break;
                 case "key":
@@ -61,6 +73,19 @@
     {
         float x, y;
         return a.Length > i + 1 && float.TryParse(a[i], out x) && float.TryParse(a[i + 1], out y) ? new Vector2(x, y) : new Vector2();
+    }
+
+    // the optional step count of a drag or swipe, after its four coordinates; at least one
+    static int Steps(string[] a)
+    {
+        return a.Length > 5 ? Math.Max(1, int.Parse(a[5])) : 1;
+    }
+
+    // the point step of steps along the way from one point to the other; the last step is the end
+    static Vector2 Along(Vector2 from, Vector2 to, int step, int steps)
+    {
+        float t                                     = (float)step / steps;
+        return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
     }
 
     static void Touch(TouchPhase phase, Vector2 position)
